When the online libraries are loaded, a plugin DLL that fails is passed over in silence. Its library is simply missing from the list, and nothing tells the application or a support engineer which file was at fault or why. A damaged file looks the same as one that was never installed.

After loading, callers should be able to find out which plugin files failed and the underlying error for each, in a stable order. If nothing failed, or nothing has been loaded yet, the answer should be empty, not null. One bad plugin must still not stop the others, and the existing provider lists must stay as they are.

The library scan collects providers into two ConcurrentBag instances while it works through the plugin files in parallel. Each file has its own catch (Exception), and that block holds nothing but a comment saying that a failing DLL is skipped and the others keep loading. Tolerating the failure is right, since one broken plugin should not cost the user every other library. The trouble is that the exception is dropped on the spot, so the one moment at which both the file and the cause are known leaves no trace.

The result is that absence has two meanings. A caller that looks up a library by title in OnlineLibraryProviders gets nothing back if the plugin was never installed, and also gets nothing back if it is installed but broken. The program does look libraries up by title that way, so a useful message at that point needs information the singleton does not keep.

I want to keep the tolerance and retain the evidence. Letting the exception out of the parallel loop would only pass it to the outer catch, which drops it as well, and could leave other plugin files unread. Writing the message to the log would help someone reading logs, but the application still could not react to it. A list on the singleton, next to the provider lists it already exposes, suits how callers use this class: initialise, then read properties.

Each entry needs the file name and the error. I prefer a small class with two named properties to a dictionary, because it sorts with the same List.Sort call as the provider lists and reads clearly at the call site. I keep the exception object and not just its message, since the type often says more than the text. One detail matters here: when a plugin's constructor throws, reflection wraps the error in a TargetInvocationException, whose own message says only that the invoked code threw. Storing the inner exception in that case gives the caller the real cause.

Take a file named SearchAlpha.dll that is truncated and fails with a BadImageFormatException. Under the present lines the catch swallows it and nothing records the name. Under the new lines the list holds one entry with FileName "SearchAlpha.dll" and that BadImageFormatException as Error. If instead SearchBeta.dll holds a provider whose constructor throws InvalidOperationException, today that disappears as well; afterwards its entry carries the InvalidOperationException itself and not the wrapper. With both files present, SearchAlpha.dll comes first.

The catch runs on several threads at once, so the entries have to go into a ConcurrentBag like the results do. The bag has no dependable order, hence a sort by file name when it is copied to the property. The copy is a new List assigned at the end of the scan, so a later scan replaces the old entries and does not pile up on them. The constructor sets an empty list, which means a caller that reads the property before anything is loaded can enumerate it safely.

Some limits are worth stating in the property's comment. The bags are filled while a file is being read, so a file that fails halfway has probably already contributed a library; I leave that as it is, and an entry therefore means the file was not fully loaded, not that it gave nothing. The scan also opens files that hold no library, so a listed file need not be a library plugin. The new property raises no change notification of its own, so it is meant to be read after initialisation. The bags, sorts and contents of the provider lists are not touched.

A test should put an unreadable DLL beside a working plugin, load the libraries, and check that the working one is still listed and that the bad file appears once with a non-null Error. A plugin whose constructor throws should pin down the unwrapping, and two bad files the ordering. Because the object is a singleton, such tests probably need a process in which no library has been loaded yet, and that still has to be checked against the test setup.

@@ -42,6 +42,7 @@
             OnlineLibraryProviders = new List<IProvider>();
             ContentDiscProviders = new List<IProvider>();
             LegacyContentDiscProviders = new List<IProvider>();
+            SkippedLibraryPlugins = new List<SkippedLibraryPlugin>();
         }
   
 
@@ -158,6 +159,7 @@
             // hence the sorts below.
             ConcurrentBag<IProvider> results = new ConcurrentBag<IProvider>();
             ConcurrentBag<IProvider> legacyResults = new ConcurrentBag<IProvider>();
+            ConcurrentBag<SkippedLibraryPlugin> skipped = new ConcurrentBag<SkippedLibraryPlugin>();
             try
             {
                 string searchesDir = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Searches");
@@ -201,9 +203,15 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // A failing DLL is skipped. The other DLLs keep loading.
+                                // Reflection wraps an error thrown by a provider's constructor, so
+                                // the inner exception is the one worth reporting.
+                                Exception error = ex;
+                                if (ex is TargetInvocationException && ex.InnerException != null)
+                                    error = ex.InnerException;
+                                skipped.Add(new SkippedLibraryPlugin(Path.GetFileName(dll), error));
                             }
                         });
                 }
@@ -220,6 +228,9 @@
             // Sorted in descending order of title (p2 before p1). For example, "Beta" comes before
             // "Alpha".
             this.LegacyContentDiscProviders.Sort((p1, p2) => string.Compare(p2.Title, p1.Title));
+
+            this.SkippedLibraryPlugins = new List<SkippedLibraryPlugin>(skipped.ToArray());
+            this.SkippedLibraryPlugins.Sort((s1, s2) => string.Compare(s1.FileName, s2.FileName));
 
             Logger.Log("SearchProviders - InitializeOnlineLibraryProviders - End");
         }
@@ -454,9 +465,40 @@
 
         public static Guid kFileSystemProviderGuid = new Guid("6253a437-710e-4bda-9e51-052b9f3f41c1");
         public static Guid kCyrofenContentGuid = new Guid("964c5adf-6062-4225-ab93-0b883a5543e2");
+
+        /// <summary>
+        /// Files that the last library scan could not load completely, sorted by file name. Empty
+        /// before the first scan. The scan opens every Search*.dll, so a listed file need not hold
+        /// a library. Libraries read from a file before it failed stay in their lists.
+        /// </summary>
+        public List<SkippedLibraryPlugin> SkippedLibraryPlugins
+        {
+            get;
+            private set;
+        }
         #endregion
 
 
+    }
+
+
+    /// <summary>
+    /// A plugin file that the library scan gave up on, with the error that stopped it.
+    /// </summary>
+    public sealed class SkippedLibraryPlugin
+    {
+        public SkippedLibraryPlugin(string fileName, Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the file, without its folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 
 
